Let a print bitmap provider be asked again when the print size, resolution or colour settings change. Today a second request queues a job, but the provider still answers from the first one, or reports failure while the new job runs. After a repeat request the bitmap should match the latest settings. The earlier job should be allowed to finish, and its bitmap and temporary file released as on disposal.

RequestProcess ends by starting a job and overwriting processingItem, and nothing else about the provider's state changes. That is fine for the first call. On a second call processingDone has usually been set already, and its own comment says it stays set, so every later Wait returns at once. The bitmap that GetBitmap caches also survives. The overwritten processingItem was the only route to the first job's output path, so Dispose can delete only the latest file.

Take a provider asked for 4 x 6 inches at 300 dpi, then for 8 x 10 at the same resolution. If the first bitmap was loaded, GetBitmap keeps returning the 4 x 6 one. If it was not, the wait falls straight through and the status checked belongs to a job that is probably still running, which counts as a failure. With the new lines the second call waits for the 4 x 6 job, drops its result, resets the event and queues the 8 x 10 job, so the next GetBitmap blocks until that one ends. A lone 4 x 6 request still just starts its job and stores the item.

The program already creates providers through a factory, so callers could build a new one for each change. That pushes the teardown onto every caller, though, when the provider already knows how to close its stream and delete its file. Simply resetting the event would not be enough either, because the cached bitmap would still win and the old file would be orphaned.

The order matters. I wait on the event rather than look at the old item's status, because the status could turn terminal just before the handler runs, and a late Set would then release waiters on the new job too early. Once the wait returns, the old job has sent its signal and Reset is safe. The swap happens under bitmapProcessLock, so a GetBitmap that is loading the old file finishes first. The first request stays outside the lock: a thread that entered GetBitmap early could be holding it while waiting for that very request, and the two would block each other.

A repeat call can therefore block for as long as the earlier job takes, and a bitmap handed out before it should no longer be used because its decoder stream is closed. I want both stated in the comments. Whether any caller repeats a request on a thread the processing service needs for its notifications still has to be checked. A test with a fake service should request twice, complete both jobs, and confirm that GetBitmap loads the second path and that the first file is gone when DeleteTempImages is on. A second case should leave the new job pending and confirm that GetBitmap blocks instead of returning null, and a third should repeat after a Failed job.

@@ -5,7 +5,10 @@
  * once the job is Aborted, Failed or Processed. GetBitmap blocks on that event, loads the file
  * once under a lock and caches it. Dispose waits for an unfinished job, closes the decoder's
  * stream so the file is released, then deletes the file when the DeleteTempImages setting is on.
- * RequestProcess must run before GetBitmap or Dispose, since both read processingItem.
+ * RequestProcess must run before GetBitmap or Dispose, since both read processingItem. It may be
+ * called again with other settings: the repeat call waits for the earlier job, releases its bitmap
+ * and file, and GetBitmap then loads the new file. Bitmaps handed out earlier must not be used
+ * after that.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -101,7 +104,37 @@
             // Only now is the job created and queued, so every setting above is in place before
             // processing starts.
             outputSettings.Sharpness = colorSettings.Sharpness;
-            processingItem = StartProcessCorrectedBitmap(outputSettings);
+            if (processingItem == null)
+            {
+                // First request: nothing to release. The lock is not taken, since a thread already
+                // waiting in GetBitmap would hold it until this very job is done.
+                processingItem = StartProcessCorrectedBitmap(outputSettings);
+                return;
+            }
+
+            // Repeat request: swap the jobs under the lock, so GetBitmap never loads the old file
+            // while it is being released.
+            lock (bitmapProcessLock)
+            {
+                ReleasePreviousResult();
+                processingItem = StartProcessCorrectedBitmap(outputSettings);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the previous job has signalled its end, so that its signal cannot be taken
+        /// for the one of the next job. Must be called with bitmapProcessLock held.
+        /// </summary>
+        void ReleasePreviousResult()
+        {
+            processingDone.Wait();
+
+            // Same order as in Dispose: the stream is closed before the file is deleted.
+            CloseDecoderStream();
+            bitmap = null;
+            DeleteProcessedFile();
+
+            processingDone.Reset();
         }
 
         [SuppressMessage("Microsoft.Security", "CA2000:Dispose objects before losing scope", Justification = "We should not dispose bitmap, since it will allready be disposed")]
@@ -320,7 +353,8 @@
 
         readonly string sessionPrintFolder;
         /// <summary>
-        /// Manual reset: once set, it stays set, so every later Wait returns at once.
+        /// Manual reset: once set, it stays set, so every later Wait returns at once, until a
+        /// repeat request resets it for the next job.
         /// </summary>
         readonly ManualResetEventSlim processingDone = new ManualResetEventSlim(false);
         readonly object         bitmapProcessLock = new object();
